When directions have equal averages, the month analysis can give misleading picks. If every palace averages the same for a purpose, the month names one palace as both best and worst, which contradicts itself. Within a week, palaces tied for the top are settled purely by palace number, so a week can recommend a direction that is weaker over the month than another that did equally well that week. The month's best and worst should always be different palaces, and weekly ties should go to the palace that is stronger over the month. Untied results must not change.

The month's best direction is the highest average with ties going to the lower palace value, and the worst is the lowest average with the same tie-break. Each rule is reasonable alone, but they are evaluated independently over the same list. When all averages are equal, neither sort key on the average separates anything, both orderings fall through to the palace value, and both return the same element. The comment above the worst pick even says so, but a reader told that one direction is both the one to use and the one to avoid has been told nothing useful.

The weekly pick has a quieter form of the same weakness. It sorts the week's averages from high to low and then by palace value, with no further evidence consulted. A week has few days, so two palaces finishing level is far more likely there than over a whole month, and a span at the edge of the month may hold only a day or two. In that situation the palace number, which says nothing about how good a direction is, decides the recommendation.

A concrete week shows it. Suppose palaces 2 and 7 both average 4.0 in a week and every other palace is lower, while over the month palace 2 averages 2.5 and palace 7 averages 3.5. The present lines return palace 2, because 2 is less than 7. The better answer is palace 7: the week itself does not distinguish them, and the month does. Ordering by weekly average, then by monthly average, then by palace value gives exactly that.

For the month, take a purpose where every palace averages 3.0 and the two lowest palace values are 1 and 2. Today best is palace 1 and worst is palace 1. If the worst is chosen only among palaces other than the best, best stays at palace 1 and worst becomes palace 2. The choice of 2 is still a convention, since a flat month has no real loser, but the two picks no longer contradict each other.

Excluding the best palace cannot disturb an ordinary month. If at least two averages differ, the best has the maximum and the maximum is strictly above the minimum, so the best is never among the candidates for worst in the first place. Taking it out of the list leaves the same winner under the same tie-break. Only the completely flat case changes, which is precisely the case that is wrong.

I consider making the worst absent when everything is level, which is arguably the most honest reading. That turns a value the purpose statistic always carries into one that may be missing, and everything that reads it would have to cope. Reversing the worst tie-break to prefer the highest palace value would also separate the two picks, but it would change the worst direction in months where only the lowest places are tied, and nothing is wrong with those results now. Leaving out the best palace is the narrower remedy.

For the week I also consider leaning on the preceding week, or counting the days on which each palace came first. Both need new rules about what happens at the start of the month or when those counts tie in turn. The month's averages are already calculated in the same method before the weeks are handled, they describe the same kind of quantity, and they give a sensible story: level this week, stronger this month. If the month is level too, the palace value remains as the last resort, so the result stays deterministic.

The monthly averages have to outlive the loop that builds them. At present each list is a local inside the purpose loop and is passed on to the purpose statistic. I keep them in a list in purpose order as the loop runs, rather than averaging the month a second time. The weekly averages are taken for purpose index 0, so the weekly tie-break must read the month's entry at index 0 as well. Mixing purposes there would settle a tie with unrelated scores.

The lookup from a weekly entry to its monthly counterpart goes by palace rather than by position. Both lists probably come out in the same order, since they are built by the same averaging method, but matching on the palace makes the rule correct without relying on that. The lists hold one entry per palace, so a scan costs nothing that matters.

There is a pleasant consequence at the extreme. When a week is level across all palaces, the first key drops out and the ordering becomes the month's average followed by palace value, which is the same ordering as the month's best. A week that says nothing of its own therefore repeats the month's best direction instead of pointing at the lowest-numbered palace. A week span that contained no days would probably end up there too, as long as its averages are all equal.

Ties here mean exact equality of the averages. If the daily scores are whole numbers, as they probably are, equal sums over the same number of days produce identical averages and the comparison is sound. Should they turn out to be fractional, rounding noise could hide a tie, and that has to be checked separately. I do not add a tolerance now, because it would begin to treat averages that really differ as equal and so alter results that are correct today.

As for callers, I know that the follow-up code and the monthly deep report take the month's Best, and that an existing test compares the Best palace of neighbouring months. The month's best rule keeps its order and its tie-break, so all of them get what they get today. What can change for a reader is the weekly best when the top is tied, and the worst direction of a purpose that is flat across the month. No signature or record shape needs to move.

I put the three picks into small private methods beside the averaging code. The reason is less about saving lines than about giving each tie rule one place where it is stated, since the fault comes from two orderings that look independent and are not. The comment admitting that best and worst may coincide becomes false and has to go, and the documentation on the analysis record should state what a consumer may now rely on.

Tests should pin four things. A scorer that gives every direction the same score must produce different palaces for best and worst, with best still the lowest value. A week with two palaces level at the top must choose the one with the higher monthly average, even when its number is larger. If both are level over the month as well, the lower number must win. Finally, a month and week with clear winners must give the same picks as before, so that the new keys are shown to act only on ties.

@@ -1,7 +1,8 @@
 /*
  * Analyzes one calendar month of direction scores. It computes the daily score sets for the month,
- * averages them per palace for every purpose to pick a best and worst direction, repeats the
- * averaging for each week span, ranks the top days and collects solar-term entry notes. Results
+ * averages them per palace for every purpose to pick a best and a different worst direction,
+ * repeats the averaging for each week span (palaces level within a week are settled by the month's
+ * averages), ranks the top days and collects solar-term entry notes. Results
  * are cached per year and month, so repeated Get calls return the same KimonMonthAnalysis built
  * from the fixed profile, calculator and scorer.
  */
@@ -13,6 +14,10 @@
 using KimonPro.Rulesets;
 
 /// <summary>1か月分の方位平均と週次データ。</summary>
+/// <remarks>
+/// 週の最良方位が同点のときは、月平均の高い宮を優先する。
+/// 月平均も同じなら、番号の小さい宮とする。
+/// </remarks>
 public sealed record KimonMonthAnalysis(
     int Year,
     int Month,
@@ -24,7 +29,7 @@
     IReadOnlyList<KimonWeekStat> Weeks,
     IReadOnlyList<KimonTakujitsuDayLine> BestDays)
 {
-    /// <summary>目的別の統計。</summary>
+    /// <summary>目的別の統計。最良と最悪は、全方位が同点でも必ず別の宮になる。</summary>
     public KimonMonthPurposeStat Stat(HoiPurpose purpose) => Purposes.First(p => p.Purpose == purpose);
 }
 
@@ -73,22 +78,18 @@
         var days = KimonDailyScores.Compute(first, last, Profile, _calculator, _scorer);
 
         var purposes = KimonDirectionWheel.Purposes;
+        // Kept in purpose order, because the weekly picks below settle their ties with the month's
+        // averages for the same purpose.
+        var monthAverages = new List<IReadOnlyList<KimonDirectionAverage>>();
         var monthStats = new List<KimonMonthPurposeStat>();
         for (var pi = 0; pi < purposes.Count; pi++)
         {
             var averages = Averages(days, pi);
-            // The highest average wins, and a tie goes to the palace with the lower numeric value:
-            // two palaces both at 3.5 with values 2 and 7 give palace 2.
-            var best = averages
-                .OrderByDescending(d => d.Average)
-                .ThenBy(d => (int)d.Palace)
-                .First();
-            // The worst pick uses the same low-palace tie-break, so when every average is equal
-            // the best and worst are the same palace.
-            var worst = averages
-                .OrderBy(d => d.Average)
-                .ThenBy(d => (int)d.Palace)
-                .First();
+            monthAverages.Add(averages);
+            var best = PickBest(averages);
+            // The worst depends on the best: a month that is level everywhere must not name one
+            // palace as both.
+            var worst = PickWorst(averages, best);
             monthStats.Add(new KimonMonthPurposeStat(
                 purposes[pi], KimonTextKeys.Label(purposes[pi]), averages, best, worst));
         }
@@ -101,10 +102,9 @@
             var inWeek = days.Where(d => d.Date >= span.From && d.Date <= span.To).ToList();
             // Weekly averages use only purpose index 0, not every purpose.
             var averages = Averages(inWeek, 0);
-            var best = averages
-                .OrderByDescending(d => d.Average)
-                .ThenBy(d => (int)d.Palace)
-                .First();
+            // With so few days ties are common, so the month's averages for the same purpose index
+            // decide between palaces that are level this week.
+            var best = PickWeekBest(averages, monthAverages[0]);
             weeks.Add(new KimonWeekStat(span.WeekNo, span.From, span.To, averages, best));
         }
 
@@ -143,6 +143,44 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The highest average wins, and a tie goes to the palace with the lower numeric value:
+    /// two palaces both at 3.5 with values 2 and 7 give palace 2.
+    /// </summary>
+    private static KimonDirectionAverage PickBest(IReadOnlyList<KimonDirectionAverage> averages) =>
+        averages
+            .OrderByDescending(d => d.Average)
+            .ThenBy(d => (int)d.Palace)
+            .First();
+
+    /// <summary>
+    /// The lowest average among the palaces other than the best, with the same low-palace
+    /// tie-break. Leaving the best out only matters when every average is equal; otherwise the
+    /// best is above the minimum and could not be picked here anyway.
+    /// </summary>
+    private static KimonDirectionAverage PickWorst(
+        IReadOnlyList<KimonDirectionAverage> averages, KimonDirectionAverage best) =>
+        averages
+            .Where(d => d.Palace != best.Palace)
+            .OrderBy(d => d.Average)
+            .ThenBy(d => (int)d.Palace)
+            .First();
+
+    /// <summary>
+    /// The highest weekly average wins. Palaces level on it are settled by their average over the
+    /// month, and only then by the lower numeric value, so a week that is level everywhere repeats
+    /// the month's best.
+    /// </summary>
+    private static KimonDirectionAverage PickWeekBest(
+        IReadOnlyList<KimonDirectionAverage> week, IReadOnlyList<KimonDirectionAverage> month)
+    {
+        return week
+            .OrderByDescending(d => d.Average)
+            .ThenByDescending(d => month.First(m => m.Palace == d.Palace).Average)
+            .ThenBy(d => (int)d.Palace)
+            .First();
+    }
+
     /// <summary>数値を0.1刻みで文字列にする。</summary>
     public static string Avg(double value) =>
         value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
